Components sharing a GameObject with a touch agent only hear raw down, move, up, enter and exit messages, so each one has to work out for itself whether a touch was a tap, a long press or a drag. The agent should decide this once and send TouchAgentTap, TouchAgentHold, TouchAgentDragStart, TouchAgentDragMoved and TouchAgentDragEnd alongside the existing messages, which stay as they are. Drag distance and hold time should be adjustable per agent in the inspector. Receivers should also be able to ask how far the touch has travelled since it went down, and whether it is currently a drag. Leaving the object ends a drag; disabling the agent drops the touch silently.

The agent is a relay today. It records the latest points, keeps a delta for the last step, and forwards a message such as TouchAgentMouseMoved or TouchAgentMouseUp to the components beside it. None of those messages says what the touch meant. A button that wants a tap and a draggable piece that wants a drag receive the same sequence, and each must keep its own start point, clock and threshold to tell the two apart.

The stored deltas do not help much with that. They compare the previous point with the new one, so they describe one step only. A slow drag that goes from x=100 to 104, 108 and 112 gives a screenTouchDelta.x of -4 on every move, and no single step looks like a drag. Summing the steps in a receiver has a trap as well: the down handler also runs updateDeltas, so the delta at down is measured from wherever the last recorded point was. With a last point of (500, 300) and a new down at (100, 200), it comes out as (400, 100), which has nothing to do with the new touch.

So I want the agent to remember where and when a touch went down, and to classify from there. The agent is the right owner because both TouchInputController and TouchInputController2D feed it through the same _Detailed handlers. Doing this in the controllers would mean writing it twice, and they would need per-agent state that the agent can simply hold itself.

I model the touch as a small state: nothing followed, pending, held, or dragging. Separate booleans for tap, hold and drag would allow combinations that make no sense, such as a pending tap that is already a drag. With one state the outcomes fall out naturally. A pending touch that is released is a tap, a pending touch that lasts long enough is a hold, and any followed touch that strays far enough becomes a drag and stays one, even if the finger returns to the start.

The distance test uses the straight line from the start point and not the length of the path. A resting finger jitters, and summed path length would eventually turn a long press into a drag. With a threshold of 10, the slow example above has totals of -4, -8 and -12 in x. The first two moves send only TouchAgentMouseMoved as now, and the third sends that followed by TouchAgentDragStart. Later moves add TouchAgentDragMoved, and the release adds TouchAgentDragEnd after TouchAgentMouseUp.

For a tap, take a down at (100, 200), one move to (103, 204) and a release after 0.2 seconds. Today a receiver sees down, moved and up, and must guess. With the new behaviour the distance is 5, which is within 10, and 0.2 is under the hold time of 0.6, so TouchAgentTap follows the up message. The comparison treats a distance of exactly 10, such as a move to (106, 208), as still not a drag.

A hold has to be noticed while no input arrives at all, because the move handler returns early when the screen point has not changed. LateUpdate already runs each frame, so that is where I check the clock. A touch that stays still is therefore reported as a tap or as a hold, never both: once the hold has been sent, the release sends only the up message. If a release arrives in the same frame in which the time limit passes, before LateUpdate has looked, it counts as a tap. I accept that, since a still touch then always gets exactly one answer.

For the clock I prefer Time.realtimeSinceStartup to Time.time. The scaled clock stops when a game sets its time scale to zero to pause, and a long press on a pause menu would then never complete. The length of a finger press is a matter for the player and not for the simulation.

The total movement follows the sign convention already in place, start minus current, so a touch dragged to the right has a negative x. Flipping the sign for the new values would read more naturally on its own, but two opposite conventions side by side on one component would be a steady source of mistakes. The totals are refreshed before TouchAgentMouseMoved goes out, so receivers of the raw message can read them too. They keep their final values after the touch ends, which lets a TouchAgentDragEnd receiver ask how far the drag went.

That last point means moves must not touch the totals when no touch is followed. Moves probably also arrive while a mouse merely hovers, and they would otherwise overwrite the finished distance. For the same reason a move without a preceding down can never start a drag. After an exit, a finger that slides back onto the object produces raw moves but no new drag until it goes down again.

A second down without an up in between needs a decision. I let it belong to the touch already being followed instead of restarting it. Two fingers on one object, or a controller that repeats the call, would otherwise keep resetting the start point and the clock, and neither a drag nor a hold would ever be reached. If an up really is lost, the next release closes the old touch and the one after that starts cleanly.

Exit already clears isBeingTouched, so the touch is over as far as the agent is concerned. A drag that leaves the object gets its TouchAgentDragEnd after TouchAgentMouseExit, and a pending touch is dropped without a tap, since sliding off is the usual way to back out of a press. This relies on the controllers sending the up before any exit on an ordinary release, which is probably the case but should be checked for touch input, where a lifted finger may count as leaving.

Disabling is the one case where a drag ends without a message. OnDisable also runs when the whole GameObject is going inactive or being destroyed, and messaging its components at that moment is unreliable. It only resets the state, so a re-enabled agent does not carry an old touch along. The state is also read again after each raw message has gone out, so a receiver that disables the agent during TouchAgentMouseUp gets no tap afterwards. When a touch ends, the state is cleared before the closing message, for the same kind of safety, and the drag query already answers false inside TouchAgentDragEnd.

Existing users should notice little. The raw messages keep their names, their order and the moments at which they are sent, the handler signatures stay as the controllers call them, and the new messages do not require a receiver. Only a component that already happens to have a method with one of the new names would start being called. The two settings are public fields with defaults, so agents in existing scenes pick up 10 and 0.6.

A test should pin the boundaries: a release at a distance of exactly the threshold gives a tap, just beyond it gives a start and an end, and a still touch past the hold time gives one hold and no tap. It should also cover a held touch that then moves away and becomes a drag, an exit in the middle of a drag, an exit while pending, a repeated down, and hover moves after a release leaving the total movement unchanged. For each of these the order relative to the raw messages is worth asserting, because receivers will come to depend on it.

@@ -4,6 +4,9 @@
  * controller raises requestInitialAgentList with a matching id. The controller calls the _Detailed
  * handlers, which record the latest world point, screen point and texture coordinate, keep deltas
  * as previous minus current, and forward a SendMessage to other components on the same GameObject.
+ * It also follows each touch from down to release, tells taps, holds and drags apart, and reports
+ * them with TouchAgentTap, TouchAgentHold, TouchAgentDragStart, TouchAgentDragMoved and
+ * TouchAgentDragEnd in addition to the raw messages.
  * A LineRenderer added in Start draws a debug line from the touch camera to the last world point.
  */
 using UnityEngine;
@@ -30,6 +33,12 @@
 	public bool isBeingTouched = false;
 	public bool mouseIsOver = false;
 	
+	// how far a touch may stray from where it went down before it counts as a drag, measured in the
+	// units of the screen touch points
+	public float dragThreshold = 10f;
+	// how many seconds a touch must stay down without becoming a drag before it counts as a hold
+	public float holdDuration = 0.6f;
+	
 	[HideInInspector]
 	public Camera touchCamera = null;
 	
@@ -37,6 +46,18 @@
 	
 	private TouchInputAgent myTouchAgent = null;
 	private TouchInputController myTouchController = null;
+	
+	// what the touch being followed has turned into so far
+	private enum TouchGesture {
+		None,		// no touch is being followed
+		Pending,	// down, and may still become a tap, a hold or a drag
+		Held,		// reported as a hold, and may still become a drag
+		Dragging	// reported as a drag, and stays one until it ends
+	}
+	private TouchGesture currentGesture = TouchGesture.None;
+	private Vector3 touchStartWorldPoint = Vector3.zero;
+	private Vector3 touchStartScreenPoint = Vector3.zero;
+	private float touchStartTime = 0f;
 	
 	#region unity methods
 
@@ -55,6 +76,9 @@
 			removeObjectFromTouchableList(myTouchAgent, myControllerId);
 		}
 		TouchInputController.requestInitialAgentList -= returnInitialAgent;
+		// The GameObject may be going inactive or away, so a drag in progress is dropped here
+		// without a TouchAgentDragEnd.
+		currentGesture = TouchGesture.None;
 	}
 	
 	// Use this for initialization
@@ -66,6 +90,8 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		checkForHold();
+		
 		// While touched but not debugging, the line keeps whatever vertices it last had; only a
 		// non-touched frame clears it.
 		if (isBeingTouched) {
@@ -109,6 +135,96 @@
 		return worldTouchDelta;
 	}
 	
+	// Movement of the followed touch since it went down, as start minus current like the deltas
+	// above. The last values stay readable after the touch ends, until the next one goes down.
+	[HideInInspector]
+	public Vector2 totalScreenTouchDelta = Vector2.zero;
+	public Vector2 getTotalScreenMovementDelta() {
+		return totalScreenTouchDelta;
+	}
+	
+	[HideInInspector]
+	public Vector3 totalWorldTouchDelta = Vector3.zero;
+	public Vector3 getTotalWorldMovementDelta() {
+		return totalWorldTouchDelta;
+	}
+	
+	// true from TouchAgentDragStart on, and already false again when TouchAgentDragEnd arrives
+	public bool isDragging() {
+		return currentGesture == TouchGesture.Dragging;
+	}
+	
+	private void beginGesture(Vector3 worldTouchPoint, Vector3 camTouchPoint) {
+		// A second down without an up in between belongs to the touch already being followed.
+		if (currentGesture != TouchGesture.None) {
+			return;
+		}
+		
+		currentGesture = TouchGesture.Pending;
+		touchStartWorldPoint = worldTouchPoint;
+		touchStartScreenPoint = camTouchPoint;
+		touchStartTime = Time.realtimeSinceStartup;
+		totalScreenTouchDelta = Vector2.zero;
+		totalWorldTouchDelta = Vector3.zero;
+	}
+	
+	private void updateTotalDeltas(Vector3 worldTouchPoint, Vector3 camTouchPoint) {
+		// Moves outside a followed touch must not disturb the totals of the finished one.
+		if (currentGesture == TouchGesture.None) {
+			return;
+		}
+		
+		totalScreenTouchDelta.x = touchStartScreenPoint.x - camTouchPoint.x;
+		totalScreenTouchDelta.y = touchStartScreenPoint.y - camTouchPoint.y;
+		totalWorldTouchDelta = touchStartWorldPoint - worldTouchPoint;
+	}
+	
+	private void checkForHold() {
+		if (currentGesture != TouchGesture.Pending) {
+			return;
+		}
+		// Real time, so that a hold still completes while the game is paused by its time scale.
+		if (Time.realtimeSinceStartup - touchStartTime < holdDuration) {
+			return;
+		}
+		
+		currentGesture = TouchGesture.Held;
+		gameObject.SendMessage("TouchAgentHold", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void reportDragMovement() {
+		if (currentGesture == TouchGesture.None) {
+			return;
+		}
+		
+		if (currentGesture == TouchGesture.Dragging) {
+			gameObject.SendMessage("TouchAgentDragMoved", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		
+		// Measured from the start point, so slow drags are found and jitter does not add up.
+		if (totalScreenTouchDelta.magnitude <= dragThreshold) {
+			return;
+		}
+		
+		currentGesture = TouchGesture.Dragging;
+		gameObject.SendMessage("TouchAgentDragStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// wasReleased is false when the touch left the object, which ends a drag but is never a tap
+	private void endGesture(bool wasReleased) {
+		// Cleared before any message goes out, so receivers never see a finished touch as running.
+		TouchGesture endedGesture = currentGesture;
+		currentGesture = TouchGesture.None;
+		
+		if (endedGesture == TouchGesture.Dragging) {
+			gameObject.SendMessage("TouchAgentDragEnd", SendMessageOptions.DontRequireReceiver);
+		}
+		else if (endedGesture == TouchGesture.Pending && wasReleased) {
+			gameObject.SendMessage("TouchAgentTap", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	private void updateDeltas(Vector3 worldTouchPoint, Vector3 camTouchPoint) {
 		// Deltas are previous minus new, so a touch moving from screen x=100 to x=130 gives
 		// screenTouchDelta.x = -30. The screen delta ignores z.
@@ -127,6 +243,7 @@
 		}
 		
 		isBeingTouched = true;
+		beginGesture(worldTouchPoint, camTouchPoint);
 		// Must run before the last points are overwritten below, or every delta would come out
 		// zero.
 		updateDeltas(worldTouchPoint, camTouchPoint);
@@ -146,6 +263,7 @@
 		isBeingTouched = false;
 		
 		gameObject.SendMessage("TouchAgentMouseUp", SendMessageOptions.DontRequireReceiver);
+		endGesture(true);
 	}
 	
 	public void OnMouseMoved_Detailed(Vector3 worldTouchPoint, Vector3 camTouchPoint, Vector2 textureCoord) {
@@ -159,6 +277,8 @@
 		// alone sends no move message and leaves the deltas unchanged.
 		if (tVec3 == Vector3.zero) {return;}
 		
+		updateTotalDeltas(worldTouchPoint, camTouchPoint);
+		
 		updateDeltas(worldTouchPoint, camTouchPoint);
 		
 		lastWorldTouchPoint = worldTouchPoint;
@@ -166,6 +286,7 @@
 		lastTextureCoord = textureCoord;
 		
 		gameObject.SendMessage("TouchAgentMouseMoved", SendMessageOptions.DontRequireReceiver);
+		reportDragMovement();
 	}
 	
 	public void OnMouseEnter_Detailed(Vector3 worldTouchPoint, Vector3 camTouchPoint, Vector2 textureCoord) {
@@ -194,6 +315,7 @@
 		isBeingTouched = false;
 		
 		gameObject.SendMessage("TouchAgentMouseExit", SendMessageOptions.DontRequireReceiver);
+		endGesture(false);
 	}
 	
 	#region public methods
